The questionnaire alert does not start from a clean list each time it is shown. When the grid holds more rows than there are answers, the surplus rows still count while the grid is laid out, and the row that new ones are cloned from can itself be lost. A previously picked row can also keep its mark. Each showing should present exactly the given answers, laid out for that number, with nothing marked, even after an empty list. An answer being confirmed must still reach its own receiver if the alert is shown again meanwhile.

Show assumes that the grid it receives is already close to right. It compares childCount with the number of answers, destroys the children past that number, clones the template when there are too few, repositions the grid, and only then activates and fills the rows. The existing comment admits the weak point: Destroy takes effect at the end of the frame, so every later step in the same call still works with children that are on their way out.

Take five children and three fields. Today rows 3 and 4 are passed to Destroy, childCount stays 5, creationCount is -2, and Reposition runs over five children. The loop then fills rows 0 to 2. If the grid centres its content or sizes itself by the number of children, which is probably why it is repositioned here at all, the three answers end up placed as part of a five-row list, and nothing in this method repositions them afterwards. With the new lines, the two surplus rows leave the grid before anything else happens, childCount is 3, and Reposition runs over those three.

The same delay hurts when two calls land in one frame. Start with five children and two fields, then call again with four fields. The first call condemns rows 2, 3 and 4. The second still sees five children, computes -1, clones nothing, and writes the third and fourth answers into rows that vanish when the frame ends. The player is left with two answers out of four. Once surplus rows are detached immediately, the second call sees two children and clones two more, so all four answers survive.

The order of layout and activation is also wrong. Reposition runs before the rows are set active and before they receive their text. If the template is kept inactive, its clones are inactive at that moment too, and a grid set to skip hidden children gives them no slot. A layout that depends on row content would be measuring old text as well. I move Reposition after the fill loop, where every row is active and initialized.

The template needs protection. The destroy loop goes purely by index, so an empty answer array condemns every child, including questionnaireItem, and so does any list short enough when the template sits late among its siblings. On a later call the null check on questionnaireItem then fails and the whole list step is skipped without a word. I always keep at least one row, and if the template's sibling index falls outside the kept range I move it to the front first. Rows are filled by index, so the answer order does not depend on which object sits where. For an empty list the template stays in the grid but hidden, and the next call with answers activates it again.

Selection is the other leftover. At the end of Show, lastSelectedItem is set to null without telling that item it is no longer selected. Suppose the second row was picked and the view is shown again: the reference is gone but the mark may remain, and when the player picks the first row, OnToggleClick has nothing to unmark, so two rows look chosen. If the marked row is the template, clones made from it may carry the mark too. Whether Initialize clears the mark by itself still has to be checked, but Show should not rely on it. I call SetSelected(false) on the last item before any cloning, and return currentSelectedItem to -1 in the same step.

Clearing the selection at the start means it also happens when fields_ is null, where the list itself is left alone as it is today. I considered calling SetSelected(false) on every row inside the fill loop instead. That would be simple, but it would come after cloning and would touch rows that were never selected. Only one row can be picked at a time, so clearing the one that is remembered is enough, and it is the same call that the click handling already relies on.

Resetting the index brings a consequence in OnButton. Today base.OnButton runs first, and currentSelectedItem, eventsTarget and alertGotAnswerMethod are read afterwards. The base call probably notifies the alert's owner, and ScreenUIManager passes both an alert callback and an answer callback on the same object. If a handler showed this same view again from inside that call, Show would overwrite the target and the method, and with my reset the answer would come out as 0. So I read all of them, along with the check for the first button, before calling the base.

The order seen from outside does not change: the base handling still comes first and the answer message still follows it. The null check on the target also stays after the base call, because the target may be destroyed during it. For the third row the index is 2 and the message carries 3, as it does now.

For surplus rows, hiding them and keeping them for reuse was a real alternative. It avoids some destruction, but then childCount no longer equals the number of answers, and the layout is only correct if the grid is configured to ignore inactive children. Detaching first keeps the sibling index and the row count honest whatever the grid's settings are. I also deactivate each row before detaching it, so it should not be drawn outside the alert for the rest of the frame. I walk backwards because each detachment shrinks the child list.

I leave the confirmation button alone. It is still disabled after the base Show, so an empty list still offers nothing to confirm. Changing that would be a separate decision about what an alert without answers means, and it has no bearing on stale rows.

Tests should pin down the child count right after Show for five rows with three answers, and for two answers followed by four within one frame. They should check that the template survives an empty list and comes back active on the next call, including when it starts as the last child. A second showing after a pick should have no marked row. Finally, a handler that shows the alert again during confirmation should still see the original answer arrive at the original target.

@@ -3,6 +3,7 @@
  * item that sits in a grid. The confirmation button stays disabled until an item is picked.
  * Clicking an item stores its sibling index and moves the selection mark to it. When the first
  * active button is pressed, the 1-based index of the picked item is sent to the events target.
+ * Every Show that is given answers starts with one visible row per answer and nothing picked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
 	private string alertGotAnswerMethod;
 
+	// 0-based index of the picked answer, -1 until one is picked after a Show.
 	private int currentSelectedItem = -1;
 	#region MonoBehaviour
 	protected override void DoAwake()
@@ -68,41 +70,63 @@
         eventsTarget = alertEventsTarget_;
         alertGotAnswerMethod = alertGotAnswerMethod_;
 
+		// Done before any cloning, so that clones never copy a selection mark.
+		ClearSelection();
 		if (fields_ != null && questionnaireItem != null)
 		{
-			GameObject prefab = questionnaireItem.gameObject;
-			Transform parent = prefab.transform.parent;
-			// Extra rows are destroyed, but Destroy takes effect only at the end of the frame, so
-			// childCount below still counts them. Example: 5 children and 3 fields gives a
-			// creationCount of -2 and no clones; 2 children and 4 fields clones 2.
-			if (parent.childCount > fields_.Length)
-				for (int i = fields_.Length; i < parent.childCount; i++)
-				{
-					Destroy(parent.GetChild(i).gameObject);
-				}
-			int creationCount = fields_.Length - parent.childCount;
-			for (int i = 0; i < creationCount; i++)
-			{
-				GameObject itemGO = Instantiate(prefab) as GameObject;
-				itemGO.transform.SetParent(parent, false);
-			}
-			parent.GetComponent<UIGridExt>().Reposition();
-			// Both bounds are needed because rows destroyed above still count as children during
-			// this frame.
-			for (int i = 0; i < parent.childCount && i < fields_.Length; i++)
+			Transform parent = questionnaireItem.transform.parent;
+			MatchRowCount(parent, fields_.Length);
+			for (int i = 0; i < fields_.Length; i++)
 			{
 				var item = parent.GetChild(i).GetComponent<UIQuestionnaireToggleItem>();
 				NGUITools.SetActive(item.gameObject, true);
 				item.Initialize(fields_[i], () => OnToggleClick(item));
 			}
+			// The layout comes last, when every row is active and has its text.
+			parent.GetComponent<UIGridExt>().Reposition();
 		}
         Show(title_, message_, confirmationBtnTitleIconPair_, new KeyValuePair<string, string>[0], showTitleIcon_);
 		// After the base Show, the button is disabled and half transparent so no answer can be
 		// sent before a choice is made.
 		confirmationButton.isEnabled = false;
 		confirmationButton.gameObject.GetComponent<UIWidget>().alpha = 0.5f;
+    }
+
+	/// <summary>
+	/// Leaves the grid with one child per answer. The template always stays, hidden when there
+	/// are no answers, because later calls clone it.
+	/// </summary>
+	private void MatchRowCount(Transform grid_, int rowCount_)
+	{
+		Transform template = questionnaireItem.transform;
+		int keptCount = Mathf.Max(rowCount_, 1);
+		if (template.GetSiblingIndex() >= keptCount)
+			template.SetAsFirstSibling();
+		// Destroy takes effect only at the end of the frame, so a surplus row is taken out of the
+		// grid first. Example: 5 children and 3 answers leaves a childCount of 3 at once.
+		for (int i = grid_.childCount - 1; i >= keptCount; i--)
+		{
+			GameObject rowGO = grid_.GetChild(i).gameObject;
+			NGUITools.SetActive(rowGO, false);
+			rowGO.transform.SetParent(null, false);
+			Destroy(rowGO);
+		}
+		while (grid_.childCount < rowCount_)
+		{
+			GameObject itemGO = Instantiate(template.gameObject) as GameObject;
+			itemGO.transform.SetParent(grid_, false);
+		}
+		if (rowCount_ == 0)
+			NGUITools.SetActive(template.gameObject, false);
+	}
+
+	private void ClearSelection()
+	{
+		if (lastSelectedItem != null)
+			lastSelectedItem.SetSelected(false);
 		lastSelectedItem = null;
-    }
+		currentSelectedItem = -1;
+	}
 
 	private void OnToggleClick(UIQuestionnaireToggleItem item)
 	{
@@ -130,13 +154,19 @@
 
 	protected override void OnButton(GameObject sender)
 	{
+		// Read before the base call: a handler run by it may show this view again, and Show
+		// overwrites the target, the method and the picked index.
+		bool isAnswerButton = activeButtons.IndexOf(sender.GetComponent<UIButton>()) == 0;
+		GameObject answerTarget = eventsTarget;
+		string answerMethod = alertGotAnswerMethod;
+		int answer = currentSelectedItem + 1;
 		base.OnButton(sender);
 		// Only the first active button sends the answer; for example, picking the third row sends
 		// 3.
-		if (activeButtons.IndexOf(sender.GetComponent<UIButton>()) == 0 &&
-		    !string.IsNullOrEmpty(alertGotAnswerMethod) &&
-		    eventsTarget != null)
-			eventsTarget.SendMessage(alertGotAnswerMethod, currentSelectedItem + 1);
+		if (isAnswerButton &&
+		    !string.IsNullOrEmpty(answerMethod) &&
+		    answerTarget != null)
+			answerTarget.SendMessage(answerMethod, answer);
 	}
 
 	/// <summary>
